Starting the end of turn fails badly when the scene is not set up as expected. If any of the named objects (MenuLOADENDTURN, NWO, EndTurn, Cube, MenuDATE and the rest) or the player's tagged country object is missing, the setup stops with a bare NullReferenceException that does not say what is missing. By then it has already shown some panels, hidden NWO and disabled the EndTurn button, and it then throws again on every frame. A missing object should be reported by name, once, and the scene should be left as it was.

When endTurnBasla is 1, Update runs a long chain of lookups, all but one of the form GameObject.Find("Name").gameObject.GetComponent(...). Each lookup is used right away: the result panel renderers are switched on one after another, then NWO and NWOAnim are hidden, then the EndTurn button's texture is swapped and its collider is turned off. Only after all that does it fetch OyunBasladi from Cube, the UlkeSirasi on the player's tagged object, DateYilAy from MenuDATE and TuruBaslat from EndTurn. GameObject.Find returns null for a name it cannot find, and the chained .gameObject then throws a NullReferenceException whose message names neither the object nor the component.

The first problem is that the error says nothing useful. There are eleven scene names and one computed tag in this method, and a stack trace pointing into Update does not show which of them is missing. Nearly every line has the same shape, so even the line number needs a careful look.

The second problem is the partial state. Suppose NWOAnim has been renamed. The six result meshes are already on and NWO's renderer and collider are already off when the exception comes. The EndTurn button is never touched, date.basla and turuBaslat.turuBaslat are never set, and endTurnBasla = 0 at the bottom is never reached. So the next frame takes the same path, turns the same meshes on again and throws again. The error floods the console every frame, and the panels for a turn that never started stay on screen.

The tag lookup is the weakest point. It builds a tag from cubeDegerler.ulkeSirasi.ToString() and passes it to GameObject.FindGameObjectWithTag. Unity throws a UnityException when that tag is not defined in the project, and returns null when the tag exists but no object carries it. In the first case the message at least quotes the tag, but nothing says it was the player's country lookup. In the second case it is one more anonymous NullReferenceException. Worse, by that point the EndTurn collider is already disabled, so the player cannot click again to retry.

My approach is to resolve every reference before changing anything. The top of the triggered block fetches all the renderers, colliders and components into the existing public fields. If any of them is null, it clears endTurnBasla and returns. Only when everything is present do the original effects run, in their original order: panels on, NWO off, EndTurn texture and collider, the twelve-stat copy into senDegerler, date.basla, turuBaslat.turuBaslat, and the final reset. On the success path the outcome is the same as today, and the public fields hold the same objects.

For the lookups I use two small helpers. NesneBul wraps GameObject.Find and logs the missing name. BilesenBul takes a GameObject and a Type, returns null quietly if it was given a null object, and otherwise logs when the component is missing. NWO and EndTurn are each found once and reused for all their components. If EndTurn is missing, the log names EndTurn once, not four times. A third helper, UlkeBul, builds the tag, catches the UnityException for an undefined tag, logs separately when no object carries the tag, and then fetches UlkeSirasi through BilesenBul. Every message starts with the class name and ends by saying the end of turn was not started, so the outcome is clear from the console alone.

I considered a few alternatives. Wrapping the whole block in one try/catch would report something, but the visible changes made before the throw would remain, and the message still would not name the object. Null checks placed before each use, in the current order, would name the object, but they still leave the scene half-switched. Only resolving everything up front avoids the partial state. I clear endTurnBasla on failure rather than leave it at 1, because leaving it at 1 is exactly what causes the per-frame repetition. The button in the caller that sets it to 1 can set it again once the scene is fixed. The call site only assigns 1 to this field, so it still works unchanged.

The header comment that lists the required scene names stays, and I extend it to describe the new behaviour. The comment above the tag lookup moves into UlkeBul, where the tag is now built. The closing comment about resetting endTurnBasla after setting turuBaslat is still accurate for the success path. Because the pairs copied into senDegerler must stay matched with the reverse copy in TuruBaslat, that copy block stays exactly as it is.

Two examples. First, Cube's ulkeSirasi is 3 and the tag "3" exists but no object carries it. Today the panels appear, NWO hides, the EndTurn collider goes off, and then a NullReferenceException is thrown, every frame from then on. With the new lines, the console shows "no object is tagged '3' for the player's country; end of turn was not started." once, no renderer or collider changes, and endTurnBasla is 0. Second, the scene has no MenuDATE. Today everything up to and including the stat copy runs, and then the throw repeats. With the new lines, the single error names MenuDATE, and neither senDegerler nor any mesh is touched.

A test should put the component in a scene missing one object at a time and check three things: exactly one error mentions that name, none of the named renderers or colliders changed their enabled state, and endTurnBasla ends at 0. Separate cases should cover an undefined tag and a defined tag with no object. A full scene should still end with date.basla and turuBaslat.turuBaslat at 1, and senDegerler should hold Cube's twelve values.

Unity overloads equality for destroyed objects, so a component that comes back as "fake null" also fails the == null checks. This matters because BilesenBul's result is cast with as and then compared to null.

@@ -38,33 +38,52 @@
 
 // Every object is looked up by name on each trigger, so the scene must contain MenuLOADENDTURN,
 // IsimBir, IsimIki, IsimSonuc, EndKirmizi, EndMavi, NWO, NWOAnim, EndTurn, Cube and MenuDATE.
+// All of them are resolved before anything is changed: if one is missing, the error names it,
+// the scene is left untouched and the trigger is cleared so the error is not repeated each frame.
 if(endTurnBasla==1)
 {
-    menuLoadEndTurn = GameObject.Find("MenuLOADENDTURN").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 
+    menuLoadEndTurn = BilesenBul(NesneBul("MenuLOADENDTURN"), typeof(MeshRenderer)) as MeshRenderer; 
+    isimBir = BilesenBul(NesneBul("IsimBir"), typeof(MeshRenderer)) as MeshRenderer; 
+    isimIki = BilesenBul(NesneBul("IsimIki"), typeof(MeshRenderer)) as MeshRenderer; 
+    isimSonuc = BilesenBul(NesneBul("IsimSonuc"), typeof(MeshRenderer)) as MeshRenderer; 
+    endKirmizi = BilesenBul(NesneBul("EndKirmizi"), typeof(MeshRenderer)) as MeshRenderer; 
+    endMavi = BilesenBul(NesneBul("EndMavi"), typeof(MeshRenderer)) as MeshRenderer; 
+    GameObject nwo = NesneBul("NWO");
+    nwoAktifMr = BilesenBul(nwo, typeof(MeshRenderer)) as MeshRenderer; 
+    nwoAktifBc = BilesenBul(nwo, typeof(BoxCollider)) as BoxCollider; 
+    nwoAnim = BilesenBul(NesneBul("NWOAnim"), typeof(MeshRenderer)) as MeshRenderer; 
+    GameObject endTurn = NesneBul("EndTurn");
+    aktifPasifEndMR = BilesenBul(endTurn, typeof(MeshRenderer)) as MeshRenderer;
+    aktifPasifEndC = BilesenBul(endTurn, typeof(BoxCollider)) as BoxCollider;
+    aktifPasifEnd = BilesenBul(endTurn, typeof(AktifPasifEnd)) as AktifPasifEnd;
+    turuBaslat = BilesenBul(endTurn, typeof(TuruBaslat)) as TuruBaslat;
+    cubeDegerler = BilesenBul(NesneBul("Cube"), typeof(OyunBasladi)) as OyunBasladi;
+    senDegerler = UlkeBul(cubeDegerler);
+    date = BilesenBul(NesneBul("MenuDATE"), typeof(DateYilAy)) as DateYilAy;
+
+    if(menuLoadEndTurn == null || isimBir == null || isimIki == null || isimSonuc == null
+       || endKirmizi == null || endMavi == null || nwoAktifMr == null || nwoAktifBc == null
+       || nwoAnim == null || aktifPasifEndMR == null || aktifPasifEndC == null
+       || aktifPasifEnd == null || turuBaslat == null || cubeDegerler == null
+       || senDegerler == null || date == null)
+    {
+        endTurnBasla = 0;
+        return;
+    }
+
     menuLoadEndTurn.renderer.enabled = true; 
-    isimBir = GameObject.Find("IsimBir").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 
     isimBir.renderer.enabled = true; 
-    isimIki = GameObject.Find("IsimIki").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 
     isimIki.renderer.enabled = true; 
-    isimSonuc = GameObject.Find("IsimSonuc").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 
     isimSonuc.renderer.enabled = true; 
-    endKirmizi = GameObject.Find("EndKirmizi").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 
     endKirmizi.renderer.enabled = true; 
-    endMavi = GameObject.Find("EndMavi").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 
     endMavi.renderer.enabled = true; 
   
    // Turning off NWO's collider as well as its renderer keeps it from being drawn and from
    // receiving collider-based mouse input while the turn resolves.
-   nwoAktifMr = GameObject.Find("NWO").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 
     nwoAktifMr.renderer.enabled = false; 
-    nwoAktifBc = GameObject.Find("NWO").gameObject.GetComponent(typeof(BoxCollider)) as BoxCollider; 
     nwoAktifBc.collider.enabled = false; 
-    nwoAnim = GameObject.Find("NWOAnim").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 
     nwoAnim.renderer.enabled = false; 
 
-   aktifPasifEndMR = GameObject.Find("EndTurn").gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
-   aktifPasifEndC= GameObject.Find("EndTurn").gameObject.GetComponent(typeof(BoxCollider)) as BoxCollider;
-   aktifPasifEnd = GameObject.Find("EndTurn").gameObject.GetComponent(typeof(AktifPasifEnd)) as AktifPasifEnd;
 
 
    // The EndTurn button shows the aktifPasifEnd.end texture and loses its collider, so it stops
@@ -72,10 +91,6 @@
    aktifPasifEndMR.renderer.material.mainTexture =  aktifPasifEnd.end;
    aktifPasifEndC.collider.enabled = false;
 
-                    cubeDegerler = GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi)) as OyunBasladi;
-                    // cubeDegerler.ulkeSirasi is turned into a tag string, so the player's country
-                    // object must carry that number as its tag.
-                    senDegerler = GameObject.FindGameObjectWithTag(cubeDegerler.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi)) as UlkeSirasi;
 
                     // The battle code works on UlkeSirasi fields, so the player's current values
                     // are pushed there first; these suffixed pairs must stay matched with the
@@ -94,17 +109,62 @@
                     senDegerler.population = cubeDegerler.population;
 
 
-   date = GameObject.Find("MenuDATE").gameObject.GetComponent(typeof(DateYilAy)) as DateYilAy;
    date.basla = 1;
 
    // Setting 1 starts TuruBaslat at random pair selection, and clearing endTurnBasla afterwards
    // keeps the setup from repeating every frame.
-   turuBaslat = GameObject.Find("EndTurn").gameObject.GetComponent(typeof(TuruBaslat)) as TuruBaslat;
    turuBaslat.turuBaslat = 1;
    endTurnBasla = 0;
 }
 
 
 	}
+	// Finds a scene object by name and reports the name when it is missing.
+	private GameObject NesneBul (string isim){
+		GameObject nesne = GameObject.Find(isim);
+		if(nesne == null)
+		{
+			Debug.LogError("EndTurnBaslat: scene object '" + isim + "' was not found; end of turn was not started.");
+		}
+		return nesne;
+	}
+	// Returns null without a second message when the object itself was already reported missing.
+	private Component BilesenBul (GameObject nesne, Type tur){
+		if(nesne == null)
+		{
+			return null;
+		}
+		Component bilesen = nesne.GetComponent(tur);
+		if(bilesen == null)
+		{
+			Debug.LogError("EndTurnBaslat: object '" + nesne.name + "' has no " + tur.Name + " component; end of turn was not started.");
+		}
+		return bilesen;
+	}
+	// oyun.ulkeSirasi is turned into a tag string, so the player's country object must carry
+	// that number as its tag.
+	private UlkeSirasi UlkeBul (OyunBasladi oyun){
+		if(oyun == null)
+		{
+			return null;
+		}
+		string etiket = oyun.ulkeSirasi.ToString();
+		GameObject ulke = null;
+		try
+		{
+			ulke = GameObject.FindGameObjectWithTag(etiket);
+		}
+		catch(UnityException)
+		{
+			Debug.LogError("EndTurnBaslat: tag '" + etiket + "' for the player's country is not defined; end of turn was not started.");
+			return null;
+		}
+		if(ulke == null)
+		{
+			Debug.LogError("EndTurnBaslat: no object is tagged '" + etiket + "' for the player's country; end of turn was not started.");
+			return null;
+		}
+		return BilesenBul(ulke, typeof(UlkeSirasi)) as UlkeSirasi;
+	}
 	public virtual void Main (){}
 }
